Importing and exporting a hardware profile each repeat the same opening steps: preparing access to the profile extension's attributes and recording which model object the profile belongs to. State that rule once so the two directions cannot drift apart, with no change in behaviour for callers.

ImportFrom and ExportTo open the same way. Each builds a PDImportExportHelper from the given object and Consts.PDHardwareProfileExtensionCode, then assigns that object to PDProfile. These two steps belong together, because the object whose attributes are read or written is also the one the profile must remember. Today that pairing is spelled out in both methods, with a different comment beside each. A change to the extension code or to the tracking of PDProfile has to be made twice, and missing one side would make import and export disagree about where the data lives.

I want a private method, BindTo, that builds the helper, records the object and returns the helper. Merging the attribute transfers into one table of names and accessors would remove more repetition, but the getters and setters differ by type, and the plain name goes through the object itself rather than the helper. The explicit assignments are easier to read than such a table. Keeping the helper in a field is also unattractive, since it would outlive the single call it serves.

Order matters slightly. The helper is constructed before PDProfile is assigned, so if the constructor throws, the profile still points to its previous object. BindTo keeps that sequence. In ExportTo, PDProfile is still set before the first attribute is written, so a failure partway through writing leaves it on the target as it does now. The import comment still has to say that Name comes from the object's own name attribute, while the extension binding is described on BindTo.

Take a new profile that imports from object A and then exports to object B. Under the present lines PDProfile is A after the first call and B after the second, and the new lines give the same values. A test should pin down both steps, along with Name being read from A and written to B. The scenario code passes PDProfile on as an attribute value, so this tracking matters outside the class.

@@ -92,11 +92,9 @@
         /// </summary>
         public void ImportFrom(PdCommon.BaseObject pdObject)
         {
-            // The helper is bound to the hardware profile extension code, so all
-            // GetPdExtendedAttribute calls below read that extension's attributes. Name is the
-            // exception: it comes from the object's own name attribute.
-            var helper = new PDImportExportHelper(pdObject, Consts.PDHardwareProfileExtensionCode);
-            PDProfile = pdObject;
+            // Name comes from the object's own name attribute; all GetPdExtendedAttribute calls
+            // below read the attributes of the hardware profile extension.
+            var helper = BindTo(pdObject);
             Name = pdObject.GetAttributeText(ReferenceArchitecture.Common.Consts.PDNameAttribute);
             Vendor = helper.GetPdExtendedAttributeText(PDMeta.VendorAttribute);
             Benchmark = helper.GetPdExtendedAttributeDouble(PDMeta.BenchmarkAttribute);
@@ -117,13 +115,22 @@
         }
 
         /// <summary>
+        /// Makes the object the current PDProfile, before any attribute is read or written, and
+        /// returns a helper bound to it and to the hardware profile extension code.
+        /// </summary>
+        private PDImportExportHelper BindTo(PdCommon.BaseObject pdObject)
+        {
+            var helper = new PDImportExportHelper(pdObject, Consts.PDHardwareProfileExtensionCode);
+            PDProfile = pdObject;
+            return helper;
+        }
+
+        /// <summary>
         /// Writes the profile to its object, the reverse of ImportFrom (the currency is the library's).
         /// </summary>
         public void ExportTo(PdCommon.BaseObject pdObject)
         {
-            var helper = new PDImportExportHelper(pdObject, Consts.PDHardwareProfileExtensionCode);
-            // PDProfile points to the target object even before any attribute is written.
-            PDProfile = pdObject;
+            var helper = BindTo(pdObject);
             pdObject.SetAttributeText(ReferenceArchitecture.Common.Consts.PDNameAttribute, Name);
             helper.SetPdExtendedAttributeText(PDMeta.VendorAttribute, Vendor);
             helper.SetPdExtendedAttributeDouble(PDMeta.BenchmarkAttribute, Benchmark);
